The stand-in proxy in the upgrade and video-address test treats whatever its first network read returns as the complete request. A request that arrives in several pieces is cut short, so the proxy can serve the wrong answer and record only part of the address, and the test fails for no fault of the site. The proxy should always receive the whole request before it answers or records it.

The server task accepts two connections and, for each, calls stream.Read once into a 4096-byte buffer and decodes that as the request. Read promises only that it returns at least one byte unless the peer has closed; it does not wait for the rest of what the client is sending. A site that writes its request line and headers separately, or a network stack that splits them, gives the test a fragment. The fragment is then both recorded in requests and used to choose the answer, since only a request mentioning upgrade.xml gets the upgrade list.

Suppose the upgrade check arrives in two pieces, the first ending at "/external/upg" and the second carrying "rade.xml HTTP/1.1", the headers and the blank line. Today request holds only the first piece, the text upgrade.xml is not in it, and the check is served as any other request. With reading that continues to the end of the headers, the first piece has no blank line, so a second read follows, and request holds the joined text with upgrade.xml in it. When everything arrives in one read, the blank line is found straight away and the string is the same one as now, so the usual case costs nothing extra.

There is a quieter effect too. The task answers and disposes the client as soon as it has written the body. If part of the request is still unread at that moment, closing the socket can reset the connection, and the site may lose an answer that was correct. Reading up to the blank line removes that for these requests, which I expect to be plain GETs with no body.

A larger buffer would not help, because the size is not what ends the read early. Sleeping before the read, or looping on DataAvailable, only guesses at timing. The blank line is the marker HTTP itself gives, so a small ReadRequest helper gathers pieces in a StringBuilder and looks for it in the whole text gathered so far, not in the latest piece, because "\r\n\r\n" may itself be split between two reads. Decoding piece by piece is safe, since ASCII maps each byte to one character. Headers longer than 4096 bytes also come through whole.

If the client closes before the blank line, Read answers 0 and the helper returns what has come, so the loop still ends and a truncated request shows up in requests as it does now. I prefer that to throwing, which would end the task and leave the second connection unanswered. A client that stays open without finishing its headers would block the read, much as one that sends nothing blocks it today. The test's own checks on the answers and the recorded requests should pin this down already, so they need no change; the comment that calls one Read the whole request has to be corrected.

@@ -97,6 +97,24 @@
             string dll = Path.Combine(Path.GetTempPath(), name);
             new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new System.CodeDom.Compiler.CompilerParameters { OutputAssembly = dll }, source);
             return File.ReadAllBytes(dll);
+        }
+
+        /// <summary>Reads one request sent to the stand-in proxy, up to the blank line that ends its headers;
+        /// the requests are GETs, so no body follows.</summary>
+        private static string ReadRequest(Stream stream)
+        {
+            var request = new StringBuilder();
+            byte[] buffer = new byte[4096];
+            int read;
+            // One Read may answer only a part of the request, so the pieces are joined until the
+            // blank line has come. It is looked for in the joined text, because it may itself be
+            // split between two reads. A client that closes early ends the loop with what it sent.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                if (request.ToString().Contains("\r\n\r\n")) break;
+            }
+            return request.ToString();
         }
 
         /// <summary>A job that writes web.config restarts the site (and ends the session); the request that comes
@@ -467,15 +485,15 @@
             File.WriteAllText(Local("web.config"), config.Replace("</system.net>", "<defaultProxy><proxy proxyaddress=\"http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/\" bypassonlocal=\"true\" usesystemdefault=\"false\" /></defaultProxy></system.net>"));
             Restarted();
             // Serves exactly two requests, the upgrade check first and then the video address
-            // lookup. One Read of up to 4096 bytes is taken as the whole request.
+            // lookup. Each request is read to the end of its headers before it is recorded and
+            // answered, since the answer depends on the address in it.
             var server = System.Threading.Tasks.Task.Run(() =>
             {
                 for (int i = 0; i < 2; i++)
                     using (var client = listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
                     {
-                        byte[] buffer = new byte[4096];
-                        string request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                        string request = ReadRequest(stream);
                         requests.Add(request);
                         byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\n\r\n");
                         // Requests for upgrade.xml get a list with one upgrade to 1.1.0. Any other
